The queue-move and progress tests leave much of their rule untested. The by-index table never moves the last row to the top, never moves a row to the bottom by index, never moves one to position 0, and never removes a given index. The by-id table never tries bottom, up, removing a known id, or a move to position 0. No case checks that a move keeps every row exactly once, which matters most at the queue's ends. The combined-progress check covers one length split and one report order. Fill these gaps without weakening any existing check.

The QueueMoves theory fills the shared queue with four rows, abcd, and calls either ModQueue for index moves or ModQueue2 for id moves. It then compares the joined ids with an expected string. The rows it has are sparse. By index it covers top from "2", bottom from "0", up from "last", down from "9", remove with "x", and "3" from "0". By id it covers top, down, a move to index "1", and removing an unknown id. Several obvious cases are missing. By id there is no bottom, no up, no removal of an id that exists, and no move to the front. By index, "last" is only used with up, and nothing moves a row to position 0.

The expected strings have to be derived carefully, because the numeric form has one subtle point. By index, "3" with "0" gives bcad, with a at index 2 and not 3. By id, "1" with "d" gives adbc. Both fit a rule that inserts the row at the given index and then removes the original. For abcd, "3" from "0" inserts a at 3, giving abcad, and removing the first a leaves bcad. Only the by-id row also fits removing first and then inserting, since only it moves the row towards the front. For forward moves the two readings differ. By id, "2" with "a" would be bacd under one reading and bcad under the other. I only add numeric cases that move a row towards the front, where both readings agree. Those are "0" with "2" by index, giving cabd, "1" with "last" by index, giving adbc, and "0" with "d" by id, giving dabc.

The named moves are simpler. By index, top with "last" should give dabc, since the doc comment says "last" names d. Bottom with "1" sends b to the end, giving acdb. Down with "1" swaps b and c, giving acbd. Remove with "2" drops c, giving abd. By id, bottom with "b" gives acdb, up with "c" gives acbd, and remove with "b" gives acd. That last case matters because the only by-id remove case now is the unknown id "z", which leaves abcd as it is. So nothing yet shows that removal by id removes anything at all.

I considered removing with "last" by index, but I leave it out. The existing row removes with "x", which is not a number, and gets bcd. That suggests an unparsable index is read as something, but it is unclear what. I would rather not pin another odd value than guess at it.

The exact-order table cannot say much about the edges. Up from the first row, down from the last row, and a numeric target with an out-of-range source may wrap, clamp or do nothing, and the code is not mine to define here. What should hold in every one of those cases is that the queue still has a, b, c and d, each once. A move must not drop or duplicate a row. So I add a second theory, QueueMovesKeepEveryRow, which sorts the ids after an index move and compares them with abcd. I run it on top from "3", bottom from "last", up from "0", down from "last", "2" from "9" and "0" from "last". That tests the invariant without claiming an order at the edges. It clears and refills DL.Queue the same way QueueMoves does, because the queue persists between tests, as the header comment says.

A small helper shared by both theories to fill the queue is one option. The existing test builds its rows inline in a single expression, though, so I copy that line rather than change code that works.

For combined progress, the present fact uses lengths 300 and 100 and reports video 1, then audio 0.5. It shows the weights 0.75 and 0.25. It never reports audio first, never gives audio the larger share, never uses equal lengths, and never checks that both parts finished give exactly 1. I add a theory that reports audio and then video, checks the weighted sum, then reports both parts as 1 and expects 1.

The values are chosen to be exact in binary floating point, so plain Assert.Equal stays fair whether ProgressTwo multiplies by weights or divides a weighted sum. With lengths 300 and 100, audio 0.5 and video 0 give 0.125. With 100 and 300, audio 1 and video 0.5 give 0.75 plus 0.125, which is 0.875. With 100 and 300, audio 0.5 and video 1 give 0.375 plus 0.25, which is 0.625. With 200 and 200, both at 0.5 give 0.5. Finishing both always gives 300/400 plus 100/400, or 0.5 plus 0.5, which is 1.

The lengths are int parameters, since the existing call passes integer literals. An int converts to whatever numeric type the constructor probably takes. The Last helper already records each value inline, so every assert sees the latest total.

I also update the QueueMoves doc comment so that it describes the new examples it names. These are "0" with "2" putting c first, "0" with "d" by id giving dabc, and a known id being removed. Nothing else in the file changes. The existing rows, the invalid-id test and the original progress fact all stay as they are.

@@ -14,9 +14,10 @@
     public class RuleTests
     {
         /// <summary>
-        /// Rows start from abcd: by index, "3" with "0" puts a third, "9" is out of range and
-        /// changes nothing, and "last" names d; by id, "1" with "d" gives adbc and an unknown id
-        /// changes nothing.
+        /// Rows start from abcd: by index, "3" with "0" puts a third, "0" with "2" puts c first,
+        /// "9" is out of range and changes nothing, and "last" names d; by id, "1" with "d" gives
+        /// adbc, "0" with "d" gives dabc, a known id is removed and an unknown id changes nothing.
+        /// Numbered moves here only move a row towards the front.
         /// </summary>
         [Theory]
         [InlineData(false, "top", "2", "cabd")]
@@ -25,10 +26,20 @@
         [InlineData(false, "down", "9", "abcd")]
         [InlineData(false, "remove", "x", "bcd")]
         [InlineData(false, "3", "0", "bcad")]
+        [InlineData(false, "top", "last", "dabc")]
+        [InlineData(false, "bottom", "1", "acdb")]
+        [InlineData(false, "down", "1", "acbd")]
+        [InlineData(false, "remove", "2", "abd")]
+        [InlineData(false, "0", "2", "cabd")]
+        [InlineData(false, "1", "last", "adbc")]
         [InlineData(true, "top", "c", "cabd")]
         [InlineData(true, "down", "a", "bacd")]
         [InlineData(true, "1", "d", "adbc")]
         [InlineData(true, "remove", "z", "abcd")]
+        [InlineData(true, "bottom", "b", "acdb")]
+        [InlineData(true, "up", "c", "acbd")]
+        [InlineData(true, "remove", "b", "acd")]
+        [InlineData(true, "0", "d", "dabc")]
         public void QueueMoves(bool byId, string to, string from, string expected)
         {
             var queue = Downloader.DL.Queue;
@@ -39,6 +50,26 @@
             else
                 Downloader.ModQueue(to, from);
             Assert.Equal(expected, string.Concat(queue.Select(o => o.Video.Id)));
+        }
+
+        /// <summary>
+        /// Every move short of remove keeps the four rows, each once, whether it lands, runs into
+        /// an end of the queue or names a row out of range.
+        /// </summary>
+        [Theory]
+        [InlineData("top", "3")]
+        [InlineData("bottom", "last")]
+        [InlineData("up", "0")]
+        [InlineData("down", "last")]
+        [InlineData("2", "9")]
+        [InlineData("0", "last")]
+        public void QueueMovesKeepEveryRow(string to, string from)
+        {
+            var queue = Downloader.DL.Queue;
+            queue.Clear();
+            queue.AddRange("abcd".Select(c => new SavedVideoObject { Video = new SavedVideo { Id = c.ToString() } }));
+            Downloader.ModQueue(to, from);
+            Assert.Equal("abcd", string.Concat(queue.Select(o => o.Video.Id).OrderBy(id => id)));
         }
 
         [Fact]
@@ -75,6 +106,27 @@
         }
 
         /// <summary>
+        /// Audio reported before video still weighs each part by its share of the two lengths,
+        /// and both parts finished report exactly 1.
+        /// </summary>
+        [Theory]
+        [InlineData(300, 100, 0.5, 0, 0.125)]
+        [InlineData(100, 300, 1, 0.5, 0.875)]
+        [InlineData(100, 300, 0.5, 1, 0.625)]
+        [InlineData(200, 200, 0.5, 0.5, 0.5)]
+        public void ProgressTwoWeighsAudioFirst(int videoLength, int audioLength, double audio, double video, double expected)
+        {
+            var total = new Last();
+            var progress = new ProgressTwo(videoLength, audioLength, total);
+            progress.Audio.Report(audio);
+            progress.Video.Report(video);
+            Assert.Equal(expected, total.Value);
+            progress.Audio.Report(1);
+            progress.Video.Report(1);
+            Assert.Equal(1.0, total.Value);
+        }
+
+        /// <summary>
         /// Stores each value inline, so the assert right after Report sees it.
         /// </summary>
         private class Last : IProgress<double>
